The aiming arrow always ends exactly at the raw pointer, even when the pointer is over a unit the player is about to target. The player gets no sign from the arrow that a target has been picked.

Battle code should be able to call `SnapTo(Transform)` to hold the tip on a target, and pass null to hand it back to the pointer. The tip should glide between the two over a short, configurable time, and return to the pointer if the target is destroyed. Setting a new source starts on the pointer again. Arrows that never snap must behave as they do today.

Today `LateUpdate` has one input for the far end of the arrow: `Util.GetPointerPos()`. It replaces the z of that point with the source's screen depth, converts it back to world space and puts `_pointTrans` there. The sprite's width then follows the distance between `_pointTrans` and `_fromTrans`. Nothing in that chain lets a caller say that the tip belongs on something else. The only public entry point beside it, `SetTarget`, despite its name stores the source in `_fromTrans`.

The battle area shows the arrow on a card and then calls `SetTarget(card.transform)`. That call has to keep compiling and keep giving an arrow that follows the pointer. So the new ability has to be a separate method rather than a changed signature, and its resting state has to be plain pointer following. I call it `SnapTo`, with null as the release, so hover code can pass whatever it currently has under the pointer, including nothing.

The first design question is where to bring the target in. I could put `_pointTrans` straight at the target's world position, but a target nearer or farther than the card would pull the tip off the plane through the source, which the present depth comment promises to keep. So I project the target to the screen and let that point take the place of the pointer's. The existing z override and `ScreenToWorldPoint` then apply to both cases alike, and the tip covers the target as the player sees it. Everything that reads `_pointTrans` afterwards needs no change.

The second question is the transition. A hard switch makes the tip jump, which looks rough when a pointer crosses the edge of a unit. A blend weight between pointer and target would cover entering and leaving, but going directly from one unit to the next would still jump, because the weight is already full. Remembering where the tip last was and easing from there to wherever it should be now covers all three cases with one rule. I keep that position in screen space, so the glide stays on the same plane too.

With numbers: say the pointer is at screen x 400 and the hovered unit projects to x 460, both at the same height. Today the tip sits at 400 for as long as the pointer does. With the target snapped and `SnapTime` at its default of .1, a frame of 0.02 seconds takes `_glide` from 1 to 0.8, so the tip is at 412. The next frame gives 0.6 and 424, and after about five frames it rests at 460. If the pointer then wanders to 430 while still over the unit, the tip stays at 460.

Release works the same way in the other direction: `SnapTo(null)` starts from 460 and eases toward the live pointer, which may keep moving meanwhile, since the end point is read afresh every frame. I use unscaled time for the step. The pointer keeps moving when the game's time scale is zero, and a tip stuck halfway during a pause would look broken. A `SnapTime` of zero or less ends the glide at once, which also avoids dividing by zero.

Hover code will probably call `SnapTo` every frame with the same transform. Restarting the glide each time would leave the tip trailing behind the target, so an unchanged argument returns early. I compare by reference there, because Unity's overloaded equality treats a destroyed object as null: with `==`, releasing a target that has just died would look like no change, and the tip would skip its glide. For the same reason a destroyed transform passed in is first turned into a real null, so repeated calls with it settle too.

A unit can die while the arrow is on it. Each frame I check for a snapped transform that has become null in Unity's sense and release it through `SnapTo(null)`, so it eases back instead of jumping. When nothing is snapped, that call returns immediately. A target behind the camera is another trap: `WorldToScreenPoint` gives a mirrored point with a non-positive z, so in that case I keep the pointer position.

Setting a source should start a fresh aim. I don't know whether the effect controller reuses arrow instances, so `SetTarget` clears the snapped transform, any running glide and the record of a previous tip. Otherwise a reused arrow might open on a unit from the previous card. It also means `SnapTo` has to come after `SetTarget`, which its comment should say. If a snap arrives before the first frame has placed a tip, there is nothing sensible to glide from, so the tip goes straight to the target.

A play mode test should pin down that an arrow given only `SetTarget` puts `_pointTrans` where the pointer projects at the source's depth. It should also check that with `SnapTime` at 0 the tip covers the snapped target on that same plane, that repeated calls with one target still let the glide finish, and that destroying the target brings the tip back to the pointer. The header comment also has to change, since it describes the pointer as the only thing the arrow reaches for.

@@ -1,8 +1,8 @@
 /*
- * Aiming arrow drawn from a source transform toward the pointer. Instead of a prefab, the effect
- * object is an empty pointer transform created beside the arrow. Each LateUpdate projects the
- * screen pointer to the source's depth and moves the pointer transform there. It then rotates and
- * stretches the sprite to reach that point.
+ * Aiming arrow drawn from a source transform toward the pointer, or toward a transform it is
+ * snapped to. Instead of a prefab, the effect object is an empty pointer transform created beside
+ * the arrow. Each LateUpdate projects the screen position of the tip to the source's depth and
+ * moves the pointer transform there. It then rotates and stretches the sprite to reach that point.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -16,6 +16,14 @@
     private float _originSpriteSize;
     private Camera _controllCam;
     public float ScaleRatio = .5f;
+    // Seconds the tip takes to glide onto a snapped transform or back. 0 makes it jump.
+    public float SnapTime = .1f;
+    private Transform _snapTrans;
+    private Vector3 _tipScreenPos;
+    private bool _hasTip;
+    private Vector3 _glideFrom;
+    // Share of the glide still to go, from 1 down to 0.
+    private float _glide;
 
     private bool IsSetup
     {
@@ -64,6 +72,29 @@
     public void SetTarget(Transform fromTrans)
     {
         _fromTrans = fromTrans;
+        // A new source starts a new aim, which follows the pointer until SnapTo is called.
+        _snapTrans = null;
+        _glide = 0f;
+        _hasTip = false;
+    }
+
+    // Holds the tip on a transform instead of the pointer; null hands it back to the pointer.
+    // Call it after SetTarget, which clears it.
+    public void SnapTo(Transform snapTrans)
+    {
+        if (null == snapTrans)
+        {
+            // A destroyed transform only compares equal to null, so make it a real null.
+            snapTrans = null;
+        }
+        // Compared by reference, so that releasing a destroyed transform still counts as a change.
+        if (ReferenceEquals(snapTrans, _snapTrans))
+        {
+            return;
+        }
+        _snapTrans = snapTrans;
+        _glideFrom = _tipScreenPos;
+        _glide = _hasTip ? 1f : 0f;
     }
 
     private void LateUpdate()
@@ -72,10 +103,10 @@
         {
             return;
         }
-        var pointerPos = Util.GetPointerPos();
-        // Uses the source's screen depth, so the pointer lands on the plane through the source.
-        pointerPos.z = _controllCam.WorldToScreenPoint(_fromTrans.position).z;
-        _pointTrans.position = _controllCam.ScreenToWorldPoint(pointerPos);
+        var tipPos = UpdateTipScreenPos();
+        // Uses the source's screen depth, so the tip lands on the plane through the source.
+        tipPos.z = _controllCam.WorldToScreenPoint(_fromTrans.position).z;
+        _pointTrans.position = _controllCam.ScreenToWorldPoint(tipPos);
         if (ArrowTrans.position != _fromTrans.position)
         {
             ArrowTrans.position = _fromTrans.position;
@@ -87,4 +118,32 @@
         size.x = _originSpriteSize * ScaleRatio * Vector3.Distance(_pointTrans.position, _fromTrans.position);
         ArrowSprite.size = size;
     }
+
+    private Vector3 UpdateTipScreenPos()
+    {
+        if (null == _snapTrans)
+        {
+            // Releases a transform destroyed while snapped; does nothing if none was set.
+            SnapTo(null);
+        }
+        var tipPos = Util.GetPointerPos();
+        if (null != _snapTrans)
+        {
+            var snapPos = _controllCam.WorldToScreenPoint(_snapTrans.position);
+            // Behind the camera the projection is mirrored, so the pointer is kept.
+            if (snapPos.z > 0f)
+            {
+                tipPos = snapPos;
+            }
+        }
+        if (_glide > 0f)
+        {
+            // Unscaled, because the pointer also moves while the game is paused.
+            _glide = SnapTime > 0f ? Mathf.MoveTowards(_glide, 0f, Time.unscaledDeltaTime / SnapTime) : 0f;
+            tipPos = Vector3.Lerp(tipPos, _glideFrom, _glide);
+        }
+        _tipScreenPos = tipPos;
+        _hasTip = true;
+        return tipPos;
+    }
 }
